When a player cannot afford a cost, the resource pair recolors only the amount and its outline. The icon beside it looks the same as on a cost the player can pay, so the shortage is easy to miss. Screens should be able to opt in to having the icon look different as well, returning to normal once enough is held. Pairs that do not opt in must look as they do today.

The availability check compares the needed quantity with what GFFResourcesManager holds and then picks one of two looks. Both branches touch only quantityLabel.color and, where there is an outline, its effect color. Nothing there reaches iconSprite, so the picture keeps its full color whatever the outcome. On a small label the text color is a weak signal, and the icon is probably the larger part of the pair, so it is the natural place to reinforce it.

I want this as an inspector option that is off by default. The pair is used in several windows, and the multi-resource button fills its pairs through SetWithQuantityCheck with a cost and an icon, so an unconditional change would restyle those costs unasked. A bool named tintIconWhenShort plus a color, noMoneyIconColor, lets each prefab decide. The alternative is to reuse noMoneyColor for the icon, but that color is chosen for text, and multiplying a colored sprite by it could turn the icon muddy. A separate color starting at mid grey simply darkens the picture and can be tuned.

Restoring the icon needs its original color, because a prefab may already tint it and white would be a wrong guess. The default label color is already captured in the initialization step, so the icon color belongs right beside it. I guard that read with a null test, as is done for the outline, so that initialization does not start to depend on an assigned icon. I capture it even when the option is off, so switching the option on in the inspector during play does not restore an unset, transparent color.

Take a cost of 100 with 40 held. The comparison 100 <= 40 is false, so today the label becomes noMoneyColor and the icon is untouched. With the option on, the icon also becomes noMoneyIconColor, which is half grey at full alpha unless changed. When the held amount reaches 100, the comparison 100 <= 100 is true, the label goes back to defaultColor and the icon to defaultIconColor. With the option off, both cases give exactly the present result, since the icon color is never written.

The icon follows the same branch as the label, so the two cannot disagree after a check, and the boundary where needed equals held stays on the normal side. A pair without a sprite has its icon object hidden by Set, as far as I know, and coloring a hidden image does no harm. A test should use an icon with a non-white starting color and pin three things: short with the option on gives the configured tint, reaching the exact amount restores the starting color, and short with the option off leaves the icon alone.

@@ -12,6 +12,15 @@
     public ResourcesCollection<ResourceTypes> Resource { get; private set; }
 
 	static readonly string FREE_LABEL = "_FREE";
+
+	// Opt-in: the availability check also tints the icon while the held amount is too low. Has no
+	// effect when autoCheck is off.
+	[SerializeField] bool tintIconWhenShort = false;
+
+	// Multiplied with the sprite, so the default grey darkens the icon.
+	[SerializeField] Color noMoneyIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	Color defaultIconColor;
 
 	void Awake()
 	{
@@ -29,6 +38,11 @@
 
         outline = quantityLabel.GetComponent<Outline>();
         defaultColor = quantityLabel.color;
+
+        if (iconSprite != null)
+        {
+            defaultIconColor = iconSprite.color;
+        }
 
         if (outline != null)
         {
@@ -115,6 +129,11 @@
 		{
 			quantityLabel.color = defaultColor;
 
+			if (tintIconWhenShort)
+			{
+				iconSprite.color = defaultIconColor;
+			}
+
 			if (outline != null)
 			{
 				outline.effectColor = defaultBorderColor;
@@ -123,6 +142,11 @@
 		else
 		{
 			quantityLabel.color = noMoneyColor;
+
+			if (tintIconWhenShort)
+			{
+				iconSprite.color = noMoneyIconColor;
+			}
 
 			if (outline != null)
 			{
